New-VIPermission takes only one user name or one group name per call. Giving ten users the same role on an entity therefore takes ten calls, each repeating the entity, role and propagation setting.

UserName and GroupName should each accept several names and create one permission per name, in the order given. Confirmation stays per permission. An exact repeat of a name should count once. An ordinary server failure for one name should be reported without holding back the rest, and a call with several names should show its progress. Calls with one name, and calls using Principal, must behave as they do today.

The limit starts at the parameters. UserName and GroupName are both declared as a plain string, backed by _userName and _groupName, which are also plain strings. PowerShell does not turn an array into a single string when it binds a parameter, so a list of names is refused before any of the cmdlet's own code runs. The only way to cover several accounts is to repeat the whole call.

DoWork has the same single-value shape. After the role check it takes the one entity and branches on ParameterSetName. The Principal branch checks the connection, builds a message and calls CreatePermission. The other branch picks _groupName or _userName, builds the same message and calls CreatePermission once. Each branch formats its own text and makes its own call, so adding a loop to one of them would leave two copies of the logic drifting apart.

I want to split the question of who gets a permission from the act of creating it. GetPermissionTargets turns whichever parameter set is active into a list of PermissionTarget values, each holding a name and whether it is a group. CreatePermissions then walks that list. A resolved principal gives a list of one, a list of names gives one item per distinct name, and a principal from another connection gives an empty list after its error is written. The message is then built in one place, with the same resource string and the same three arguments: entity name, principal name and role name.

The parameters become string arrays under their present names. I prefer this to separate plural parameters, which would leave two spellings for the same thing and raise the question of what happens when both are used. For a script the widening is compatible, because PowerShell wraps a single string into a one-element array. Compiled code that assigns a plain string to these properties would have to pass an array instead. I know of no such code in the program, but it is worth a search before this goes in.

Principal stays a single account. Its field is a VIAccount rather than a string, and the account has to be resolved and matched to the connection by its Uid, so turning it into an array depends on how that resolution treats lists. That would have to be checked separately, and the need here is about plain names. I also leave the User and Group parameter sets apart. Letting both names appear in one call would need a further set, and the default set is Principal, so PowerShell could find a call with only UserName ambiguous.

Take UserName given as DOMAIN\op1 and DOMAIN\op2. With the present string property the binding fails and nothing is created. With the array property, GetTargetsFromNames returns two targets with IsGroup false, and CreatePermission runs for op1 and then for op2, each with the same role and the same propagation value. With only DOMAIN\op1, the list has one entry, and the server call gets the same name and the same false group flag that it gets now.

Repeats need a decision, because a list assembled from several sources can easily hold the same name twice. Given DOMAIN\op1, DOMAIN\op2 and DOMAIN\op1, the HashSet drops the third entry, so there are two confirmations and two server calls. The comparison is ordinal on purpose. Whether DOMAIN\op1 and DOMAIN\OP1 are one account depends on the directory behind the server, and guessing wrong would silently skip somebody. Names that differ in any character are therefore both sent, and the server decides.

I build the list with an explicit loop instead of calling Distinct. The task promises the order given, and a loop that appends each name the first time it is seen makes that plain to a reader. The order matters to a caller because each permission is written to the pipeline right after it is created, so the output lines up with the input, apart from repeats, declined names and failures.

Failure handling can stay where it is, in CreatePermission. A VimException other than NotFound is already caught there and written as a non-terminating error, so the loop simply moves on to the next name. NotFound is rethrown as a terminating error today, and I keep that, since changing it would alter what a single-name call does. For a list this means that the names after the failing one are not tried, while permissions created earlier stay in place. The comment beside that catch needs to say so, because the question hardly arises with one name.

Confirmation also carries over without new work. ShouldProcess is called inside CreatePermission, once for each permission, so somebody running with Confirm sees each name in its own message and can decline one without losing the others. Asking once for the whole list would be shorter, but it would hide the individual names and change what the prompt means.

A long list means many server calls in a row with nothing to show for those that are slow, so I add a progress record when there is more than one target. It reuses the existing caption as the activity and the action message as the status, so no new user-facing text is needed. The percentage counts what is finished before the current name: three targets show 0, 33 and 66. A single target shows no progress at all, which leaves present calls looking the same. The completing record sits in a finally block so that the display is closed even when NotFound ends the loop early.

Some ordering has to survive the restructuring. The role is still validated before anything else, so a role from another connection still gives one error and no permissions, however many names are passed. The entity is still taken from moList before the principal is examined. The principal check keeps the same error identifier, category and arguments, and only moves into GetTargetsFromPrincipal. The remark on the parameter set constants says that DoWork compares against them, which stops being true, so it has to name GetPermissionTargets instead.

Validation on the parameters works in my favour. ValidateNotNullOrEmpty examines each element when the value is a collection, so a null or empty name inside the list is refused at binding, as is an empty list, and the loop never meets either. The ViParameter attribute is the piece I would still check: it probably only tests whether a value was supplied, in which case an array is no different from a string.

Tests should pin down the single-name call first, for a user and for a group, checking the name, the group flag and the absence of progress. Then come two names giving two permissions in order, an exact repeat giving one, and two names that differ only in case giving two calls. A middle name that fails with an ordinary VimException should leave the first and last permissions created and one error written, while NotFound in the middle should stop before the last name. Finally, a principal from another connection should still give its one error and no server call.

@@ -34,6 +34,8 @@
    /// particular snapshot is taken will be persistent and not reverted when the
    /// snapshot is restored.
    /// To send user names to a parameter, use the backtick as escape character [`], since DOMAIN\username has a backslash which is an escape character by default.
+   /// UserName and GroupName accept several names. One permission with the same role and
+   /// propagation is created on the entity for each distinct name, in the order given.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "VIPermission",
       DefaultParameterSetName = PRINCIPAL_PARAMETER_SET, ConfirmImpact = ConfirmImpact.Low,
@@ -44,8 +46,13 @@
       #region Constants
 
       /// <summary>
-      /// These names must match the ParameterSetName values on the attributes, because DoWork picks
-      /// the principal source by comparing against them.
+      /// Identifies the progress display used while permissions for several names are created.
+      /// </summary>
+      private const int PROGRESS_ACTIVITY_ID = 1;
+
+      /// <summary>
+      /// These names must match the ParameterSetName values on the attributes, because
+      /// GetPermissionTargets picks the principal source by comparing against them.
       /// </summary>
       private const string USER_PARAMETER_SET = "User";
       private const string GROUP_PARAMETER_SET = "Group";
@@ -58,8 +65,8 @@
 
       private VIObject _entity;
       private VIAccount _principal;
-      private string _userName;
-      private string _groupName;
+      private string[] _userName;
+      private string[] _groupName;
       private Role _role;
       /// <summary>
       /// Defaults to true, so a permission propagates to sub-entities unless the caller passes
@@ -114,31 +121,34 @@
       }
 
       /// <summary>
-      /// The user name to add the permission for.
+      /// The user name or names to add permissions for. Each distinct name gets its own
+      /// permission; an exact repeat of a name is ignored.
       /// </summary>
       [Parameter(ParameterSetName = USER_PARAMETER_SET)]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public string UserName
+      public string[] UserName
       {
          get { return _userName; }
          set { _userName = value; }
       }
 
       /// <summary>
-      /// The name of the group to which the specified permission applies
+      /// The name or names of the groups to add permissions for. Each distinct name gets its own
+      /// permission; an exact repeat of a name is ignored.
       /// </summary>
       [Parameter(ParameterSetName = GROUP_PARAMETER_SET)]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public string GroupName
+      public string[] GroupName
       {
          get { return _groupName; }
          set { _groupName = value; }
       }
 
       /// <summary>
-      /// Role to assign to the new permission.
+      /// Role to assign to the new permission. When several names are given, every permission
+      /// gets this role.
       /// </summary>
       [Parameter(Position = 1)]
       [ObnArgumentTransformation(typeof(Role))]
@@ -227,55 +237,79 @@
          // writes one error, and no permission is created for any principal.
          if (TryValidateRoleClient(client))
          {
-            string actionCaption = Strings.Core_NewVIPermission_DoWork_ActionCaption;
-
             var entity = (VIObjectInterop) moList.Single();
 
-            if (ParameterSetName == PRINCIPAL_PARAMETER_SET)
-            {
-               // A resolved principal must belong to the same connection as the entity's client.
-               // Its Uid gives the connection, so an account looked up on one server is never
-               // applied on another.
-               if (client.ConnectionId == Sdk.Types.V1.DistinguishedName.GetConnectionDn( _principal.Uid))
-               {
-                  string message = string.Format(
-                        Strings.Core_NewVIPermission_DoWork_ActionMessage,
-                        entity.Name, _principal.Name,
-                        _role.Name);
-
-                  CreatePermission(client,
-                                   message,
-                                   entity,
-                                   _principal.Name,
-                                   _principal is VIGroupAccountInterop);
-               }
-               else
-               {
-                  _messageHelper.WriteNonTerminatingError(
-                     ExceptionHelper.CreateClientSideException(
-                                   "Core_NewVIPermission_DoWork_PrincipalFromDifferentServerSpecified",
-                                    ErrorCategory.InvalidArgument, _principal, null,
-                                    typeof(VimException), ResourceHelper.ResourceService, client.ConnectionId,
-                                    _principal.Name));
-               }
-            }
-            else
-            {
-               // Any set other than Principal here is User or Group, so when this is false the
-               // user name is used.
-               bool isGroup = ParameterSetName == GROUP_PARAMETER_SET;
-               string principalName = isGroup ? _groupName : _userName;
-
-               string message = string.Format(
-                    Strings.Core_NewVIPermission_DoWork_ActionMessage,
-                    entity.Name, isGroup ? _groupName : _userName,
-                    _role.Name);
-
-               CreatePermission(client, message, entity, principalName, isGroup);
-            }
+            CreatePermissions(client, entity, GetPermissionTargets(client));
          }
 
          return new List<TaskInterop>();
+      }
+
+      /// <summary>
+      /// Lists the principals to create permissions for, whichever parameter set is in use.
+      /// </summary>
+      private IList<PermissionTarget> GetPermissionTargets(VIAutomation client)
+      {
+         if (ParameterSetName == PRINCIPAL_PARAMETER_SET)
+         {
+            return GetTargetsFromPrincipal(client);
+         }
+
+         // Any set other than Principal here is User or Group, so when this is false the
+         // user names are used.
+         bool isGroup = ParameterSetName == GROUP_PARAMETER_SET;
+
+         return GetTargetsFromNames(isGroup ? _groupName : _userName, isGroup);
+      }
+
+      /// <summary>
+      /// Gives the resolved principal as the only target. The list is empty when the principal
+      /// belongs to another connection; the error has then already been written.
+      /// </summary>
+      private IList<PermissionTarget> GetTargetsFromPrincipal(VIAutomation client)
+      {
+         var targets = new List<PermissionTarget>();
+
+         // A resolved principal must belong to the same connection as the entity's client.
+         // Its Uid gives the connection, so an account looked up on one server is never
+         // applied on another.
+         if (client.ConnectionId == Sdk.Types.V1.DistinguishedName.GetConnectionDn( _principal.Uid))
+         {
+            targets.Add(new PermissionTarget(_principal.Name, _principal is VIGroupAccountInterop));
+         }
+         else
+         {
+            _messageHelper.WriteNonTerminatingError(
+               ExceptionHelper.CreateClientSideException(
+                              "Core_NewVIPermission_DoWork_PrincipalFromDifferentServerSpecified",
+                               ErrorCategory.InvalidArgument, _principal, null,
+                               typeof(VimException), ResourceHelper.ResourceService, client.ConnectionId,
+                               _principal.Name));
+         }
+
+         return targets;
+      }
+
+      /// <summary>
+      /// Gives one target for each distinct name, in the order the names were passed.
+      /// </summary>
+      private static IList<PermissionTarget> GetTargetsFromNames(string[] names, bool isGroup)
+      {
+         var targets = new List<PermissionTarget>();
+
+         // Only exact repeats are dropped. Whether names that differ in case mean the same
+         // account depends on the directory behind the server, so both are sent to it.
+         var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+         foreach (string name in names)
+         {
+            if (seenNames.Add(name))
+            {
+               targets.Add(new PermissionTarget(name, isGroup));
+            }
+         }
+
+         return targets;
       }
 
       private bool TryValidateRoleClient(VIAutomation client)
@@ -298,6 +332,66 @@
          return isValid;
       }
 
+      /// <summary>
+      /// Creates one permission on the entity for each target, in list order.
+      /// </summary>
+      private void CreatePermissions(VIAutomation client, VIObjectInterop entity,
+         IList<PermissionTarget> targets)
+      {
+         // A single permission is one server call, so progress is shown only for several.
+         bool showProgress = targets.Count > 1;
+
+         try
+         {
+            for (int i = 0; i < targets.Count; i++)
+            {
+               PermissionTarget target = targets[i];
+
+               string message = string.Format(
+                    Strings.Core_NewVIPermission_DoWork_ActionMessage,
+                    entity.Name, target.Name,
+                    _role.Name);
+
+               if (showProgress)
+               {
+                  ReportCreationProgress(message, i, targets.Count);
+               }
+
+               CreatePermission(client, message, entity, target.Name, target.IsGroup);
+            }
+         }
+         finally
+         {
+            // A terminating error leaves the loop early, and the display must be closed then too.
+            if (showProgress)
+            {
+               CompleteCreationProgress();
+            }
+         }
+      }
+
+      private void ReportCreationProgress(string actionMessage, int finishedCount, int totalCount)
+      {
+         var progress = new ProgressRecord(
+            PROGRESS_ACTIVITY_ID,
+            Strings.Core_NewVIPermission_DoWork_ActionCaption,
+            actionMessage);
+         progress.PercentComplete = finishedCount * 100 / totalCount;
+
+         WriteProgress(progress);
+      }
+
+      private void CompleteCreationProgress()
+      {
+         string actionCaption = Strings.Core_NewVIPermission_DoWork_ActionCaption;
+
+         // The record needs a status text even though a completed one is only removed.
+         var progress = new ProgressRecord(PROGRESS_ACTIVITY_ID, actionCaption, actionCaption);
+         progress.RecordType = ProgressRecordType.Completed;
+
+         WriteProgress(progress);
+      }
+
       private void CreatePermission(VIAutomation client, string actionMessage,
          VIObjectInterop entity, string principalName, bool isGroup)
       {
@@ -319,7 +413,8 @@
             {
                // NotFound is the only failure that stops the pipeline. It is rethrown as a
                // terminating error, while other VimExceptions are reported and processing
-               // continues.
+               // continues with the next name. After NotFound the remaining names are not tried,
+               // and permissions already created stay in place.
                throw ExceptionHelper.MakeDistributedTerminatingError<NotFound>(e);
             }
             catch (VimException e)
@@ -337,5 +432,35 @@
       }
 
       #endregion
+
+
+      #region Nested Types
+
+      /// <summary>
+      /// A user or group that is to receive a permission.
+      /// </summary>
+      private sealed class PermissionTarget
+      {
+         private readonly string _name;
+         private readonly bool _isGroup;
+
+         public PermissionTarget(string name, bool isGroup)
+         {
+            _name = name;
+            _isGroup = isGroup;
+         }
+
+         public string Name
+         {
+            get { return _name; }
+         }
+
+         public bool IsGroup
+         {
+            get { return _isGroup; }
+         }
+      }
+
+      #endregion
    }
 }
